When the roll call profile list loads more than once in the same control, the grid does not keep its state. The row the user had picked is dropped, and the highlight goes back to the profile the view was opened with, or to the first row, so Done can act on the wrong profile. The profile column also gets narrower with every load while the scroll bar is shown, and never gets that width back once the list is short enough. A repeated load should keep the user's row while it is still listed, and the column width should stay right. The first load should look as it does now.

The list is fetched on a worker started from Loaded, and WPF can raise Loaded again on the same control when it is put back into the visual tree. The loadAgain flag also exists so that the work repeats. So the completion handler has to be correct when it runs a second and third time against a grid that is already filled. The code partly knows this, since it removes the scroll viewer handler before adding it to survive repeated loads. Two other things in the same block do not get that care.

The first is the selection. Every completed load builds new FilterItem objects, and the only one it remembers is the one whose Sys equals selectRollCallProfile. That field holds what the view was opened with, not what the user has clicked since. Replacing ItemsSource drops the old selection, and the handler then selects the remembered item or falls back to the first row. Nothing asks the grid what was selected a moment earlier.

Take three profiles A, B and C with selectRollCallProfile null. The first load selects A, and the user clicks C. On a second load the present comparison is false for every item, because a Guid never equals a null Guid?, so A is selected again. If the view was opened for B, the highlight jumps from C to B instead. This matters because the selected row is what Done and Return act on, so a silent jump can open a roll call with a profile the user did not choose.

The second is the column width. When the vertical scroll bar is visible, the handler sets the width to the displayed width minus 18. The displayed width it reads on the next load is already the reduced one. Starting from 1900, the first load gives 1882, the second 1864 and the third 1846, with a growing gap beside the text. There is also no way back: if profiles are deactivated and the scroll bar disappears, the column stays at the reduced width.

For the selection, I read the grid's selected Sys at the top of the handler, before ItemsSource is replaced, and look for it among the new items in the same loop that looks for selectRollCallProfile. It has to be matched by Sys rather than by reference, since the old item object is not in the new list. The order of preference is then the row selected before the load, the profile the view was opened with, and the first row. Reading the grid there is no new threading demand, because the handler already touches the column header directly at that point.

I considered writing the user's choice back into selectRollCallProfile instead, which would need fewer variables. It would mix two meanings in one field and lose the requested profile as a fallback when the user's row has gone from the list. Keeping them apart means that if the user sits on C, C is deactivated, and the view was opened for B, the reload lands on B rather than on the first row. One consequence is deliberate: if the requested profile was missing at first and shows up later, the row already highlighted still wins, because moving a visible highlight is the very thing I want to stop.

For the width, the obvious alternative is to store the column's declared width and restore it before each measurement. I avoid that because the declared width may be a star or auto length, and I would then depend on its displayed value being recomputed by the time I subtract from it. Converting an undefined displayed value to a column width throws. A flag saying whether the inset is currently taken off is enough: subtract when the scroll bar appears, add back when it goes, and do nothing when neither has changed. After the first adjustment the width is a plain pixel value, so its displayed value is safe to read.

With that, the 1900 column goes to 1882 on the first load with a scroll bar and stays at 1882 on every later one. If a later load shows no scroll bar, it returns to 1900, and it can be narrowed once more afterwards. The flag is set only after the width assignment succeeds, so an exception in between does not leave the two out of step.

The first load is unchanged. The grid has no selection then, so the previous Sys is null and matches nothing, and the flag starts false, so a visible scroll bar takes off 18 exactly as today. The control is constructed elsewhere with its event args, and that constructor is not touched. The comments that describe the selection rule and the Guid comparison do need to follow the new behaviour.

A test should run two loads on one control and pin down four things: a selected row that is still listed survives, a row that has gone falls back to the requested profile and then to the first row, the width after two scrolling loads equals the width after one, and the width is given back when the second list is short. An empty second list should still simply show no selection.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control lists active roll call views as selectable profiles in the dgProfiles grid.
  * The view list is fetched on a BackgroundWorker started from Loaded. The grid is filled, sized
- * from the primary screen and given a selection when the worker completes. A request made while
+ * from the primary screen and given a selection when the worker completes; a repeated load keeps
+ * the row that was selected before it, if that profile is still listed. A request made while
  * the worker is busy only sets loadAgain, so the work repeats instead of running twice at once.
  * Double-click, Done and Return create or reconfigure a roll call and open it under the nearest
  * RollCall ancestor view, while Edit and Custom open other views with this control's args as their
@@ -52,10 +53,21 @@
         /// </summary>
         Guid? rollCallHeaderSys;
         /// <summary>
-        /// Profile to select after a load; when it is null or matches no loaded item, the first row
-        /// is selected instead.
+        /// Profile the view was opened with. It is selected after a load unless the row selected
+        /// before that load is still listed; when neither is found, the first row is selected
+        /// instead.
         /// </summary>
         Guid? selectRollCallProfile;
+
+        /// <summary>
+        /// Width taken off the profile column while the vertical scroll bar is visible.
+        /// </summary>
+        const double ScrollBarInset = 18;
+        /// <summary>
+        /// True while ScrollBarInset is taken off the profile column, so that repeated loads do not
+        /// take it off twice and can give it back.
+        /// </summary>
+        bool columnNarrowed = false;
 
         public RollCallConfigsListUC()
         {
@@ -127,6 +139,10 @@
         {
             try
             {
+                // Read before ItemsSource is replaced below, which drops the selection. It is null
+                // on the first load, when the grid has no rows yet.
+                Guid? previousProfile = (dgProfiles.SelectedItem as FilterItem<Guid>)?.Sys;
+                FilterItem<Guid> previousProfileItem = null;
                 FilterItem<Guid> selectedProfileItem = null;
 
                 dgProfiles.Columns[0].Header = "   Roll Call Profiles";
@@ -146,8 +162,12 @@
                                 Name = rollcallView.RollCallViewName,
                             };
 
-                            // This compares a Guid with a Guid?, which is false whenever
-                            // selectRollCallProfile is null.
+                            // Both checks compare a Guid with a Guid?, which is false whenever the
+                            // right-hand side is null.
+                            if (profileItem.Sys == previousProfile)
+                            {
+                                previousProfileItem = profileItem;
+                            }
                             if (profileItem.Sys == selectRollCallProfile)
                             {
                                 selectedProfileItem = profileItem;
@@ -172,15 +192,13 @@
                         // repeated loads.
                         scrollViewer.RequestBringIntoView -= scrollViewer_RequestBringIntoView;
                         scrollViewer.RequestBringIntoView += scrollViewer_RequestBringIntoView;
-                        if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                        FitColumnToScrollBar(scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible);
+
+                        // The user's own row wins over the profile the view was opened with.
+                        FilterItem<Guid> itemToSelect = previousProfileItem ?? selectedProfileItem;
+                        if (itemToSelect is object)
                         {
-                            // The 18 is subtracted from the column's current displayed width.
-                            dgProfiles.Columns[0].Width = dgProfiles.Columns[0].Width.DisplayValue - 18;
-                        }
-
-                        if (selectedProfileItem is object)
-                        {
-                            dgProfiles.SelectedItem = selectedProfileItem;
+                            dgProfiles.SelectedItem = itemToSelect;
                         }
                         else
                         {
@@ -236,6 +254,20 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Takes ScrollBarInset off the column's displayed width when the scroll bar appears and
+        /// gives it back when the scroll bar is gone; otherwise the width is left alone.
+        /// </summary>
+        private void FitColumnToScrollBar(bool scrollBarVisible)
+        {
+            if (scrollBarVisible == columnNarrowed) return;
+
+            DataGridColumn column = dgProfiles.Columns[0];
+            double displayWidth = column.Width.DisplayValue;
+            column.Width = scrollBarVisible ? displayWidth - ScrollBarInset : displayWidth + ScrollBarInset;
+            columnNarrowed = scrollBarVisible;
+        }
+
         private void SetRollCallListStyle()
         {
             // adjust style
